Once the team manager has been cleared, a team that some screen still holds can still trigger a save when it changes. With no teams left to write, that save replaces the player's stored teams with an empty string. A team that has been replaced under its type also keeps triggering saves. Only teams the manager currently holds should cause a save, so that stored line-ups survive.

AddTeam subscribes HandleRoleTeamChangeEvent to every team it receives, and nothing ever takes that subscription back. When the type is already in _TeamMap, the entry is overwritten while the old team stays attached. Clear empties the map and leaves every team attached. The subscription therefore outlives the membership it stands for, although the comment in AddTeam ties saving to teams placed in the map.

Clear is the harmful case. The string that gets saved is built from the map, and it is string.Empty when there are no teams. Suppose type 1 holds a team, so the stored string starts with "0.". A screen keeps that team in a field, as TeamUI does with currentTeam and ArenaUI with pvpTeam. GameRolePlayer calls teamManager.Clear(), and then the held team changes. Under the present lines the handler runs against an empty map and saves "", so the line-up is gone at the next load. Under the new lines Clear has already detached the team, its change reaches no handler here, and the stored string stays as it was.

Replacement is milder. If team A is under type 1 and team B is added under type 1, a change in A still rewrites the whole save, though A is no longer part of it. Adding A twice under type 1 attaches the handler twice, so each change saves twice. With the new lines the first case leaves only B attached and the second leaves A attached once. I keep the subscription ahead of the removal: for the same instance, two attachments minus one is still one, and a null argument still fails before the old team or the map is touched.

I considered making the handler refuse to save when the map is empty. That would hide the wipe but leave detached teams attached. As soon as one new team was registered after a clear, a change in an old one would write again. Releasing the subscription where membership ends deals with the cause. In Clear I detach once per map entry, which also balances out if one team sits under two types, because AddTeam attached it once for each. Detaching does not modify the dictionary, so doing it while enumerating is safe, and the map is emptied afterwards.

One limit remains: a team registered after Clear still saves the map as it then stands, without the earlier teams. That is how registration is meant to work, and I leave it alone. The stored format and the method signatures do not change. A test should register a team, clear the manager, change the team and check that the stored string is untouched. A second should replace a team and check that only the new one saves, and a third should add the same team twice and check that one change produces exactly one save.

@@ -28,10 +28,13 @@
     public void AddTeam(byte teamType, GameRoleTeam teamData)
     {
         // Subscribed on every add, so each team placed in the map saves all teams whenever it
-        // changes.
+        // changes. A team that loses its place is unsubscribed below, so it no longer saves.
         teamData.RoleTeamChangeEvent += HandleRoleTeamChangeEvent;
-        if (_TeamMap.ContainsKey(teamType))
+        GameRoleTeam oldTeam = null;
+        if (_TeamMap.TryGetValue(teamType, out oldTeam))
         {
+            // When the same team is added again this drops the extra subscription and leaves one.
+            oldTeam.RoleTeamChangeEvent -= HandleRoleTeamChangeEvent;
             _TeamMap[teamType] = teamData;
         }
         else
@@ -114,8 +117,17 @@
         return teams.Count == 0 ? string.Empty : "0." + string.Join("&", teams.ToArray());
     }
 
+    /// <summary>
+    /// Forgets all teams but leaves the saved data as it is.
+    /// </summary>
     public void Clear()
     {
+        // Callers may still hold these teams. A later change in one of them must not save the
+        // emptied map over the stored teams.
+        foreach (KeyValuePair<byte, GameRoleTeam> pair in _TeamMap)
+        {
+            pair.Value.RoleTeamChangeEvent -= HandleRoleTeamChangeEvent;
+        }
         _TeamMap.Clear();
     }
 
